SelectionFontName and SelectionFontSize can only be assigned. Code that wants to show the font at the caret, or copy it from one selection to another, cannot read the face name from the property it uses to set it. The only size on offer is a string with the fraction cut off, so 10.5 points appears as 10. Please make both properties readable. They should report the current selection's face name and its size in points, fraction included. A selection with mixed fonts, or a failed query, should read as an empty name or a size of 0. Assigning either property and the existing size string must stay as they are.

SelectionFontName and SelectionFontSize each have only a set accessor, which hands the value to ChangeFontName or ChangeFontSize. Any code that reads either one does not compile. That is awkward for an editor, where a font box usually has to follow the caret as well as drive it. The main window builds this class with the parameterless constructor and keeps the instance in a field, so it is the natural consumer of a readable pair.

The size can be had in one other form, and it loses information. Where the size mask bit is set, sSize becomes yHeight divided by 20 as integers and then turned into text. For a selection at 210 twips that gives "10", and for 230 twips it gives "11". A caller that takes this string and applies it again shrinks 10.5 point text to 10 without meaning to.

The simplest remedy is to give the two existing properties a get accessor each. Whoever sets a size as a float through SelectionFontSize can then read a float from the same place. Both stay internal, because nothing here suggests a need to widen them, and the set accessors keep calling the same methods with the same argument.

I considered correcting the integer division instead. That would change "10" to "10.5" in a string that existing callers already receive, and one of them may parse it as a whole number or match it against a list of whole sizes. It would also bring in the question of the decimal separator, since a float turned into text follows the current culture. Leaving that string alone and offering an exact float elsewhere avoids both problems. I only extend the comment beside the division so that a reader learns where the fraction is kept.

For the query I fill a CHARFORMAT and pass it by reference with EM_GETCHARFORMAT. By-reference passing lets the control write its answer straight into the structure, so there is no unmanaged buffer to allocate or release. It is probably also the structure the two setters send, which would make reading and writing symmetrical; the buffer layout then has to be right for both directions or neither. Setting cbSize first matters here, because the control uses it to tell which version of the structure it has been given.

I deliberately leave dwMask at zero before the message goes out. The control fills it with the attributes that are uniform across the selection, so the request needs no mask. If no window answers, for instance because the handle has not been assigned yet, the structure comes back untouched and the mask is still zero. The getters then give "" and 0, which is the same answer as for an unknown font, and nothing is invented from a blank structure.

A mixed selection is the main edge case. When half the text is Arial and half is Times New Roman, the face bit is absent from the returned mask, and whatever sits in szFaceName does not describe the whole selection. GetFontName tests CFM_FACE and returns an empty string in that case. GetFontSize does the same with CFM_SIZE and returns 0. The two tests are independent, so a selection in one face but two sizes still reports its face while its size reads as 0.

The face name needs a little care as well. szFaceName is a fixed buffer, so turning all of it into a string gives the name followed by nulls or leftover characters. Such a string looks right when displayed but compares unequal to "Arial". I cut at the first null, and if there is none I take the buffer whole. A buffer that starts with "Arial" and a null therefore reads as exactly the five characters of "Arial".

For the size, dividing by 20f keeps the fraction. With yHeight at 210 the existing string is still "10", while SelectionFontSize reads 10.5. With 230 the string is "11" and the property reads 11.5, and with 240 they agree on 12. Any multiple of ten twips is a half or whole point, which a float holds exactly, so those common sizes can be handed back without drift, provided the setter multiplies by 20, as I expect it does. A height off that grid may not be exact, and I leave the setter's arithmetic alone.

Failures follow the convention already visible in the setters: catch the exception, write it through VRLog under the class and method name, and carry on. The getters must return something, so they return the same "" and 0 that stand for a mixed selection. That means a caller cannot tell the two situations apart from the value alone, but in both it has no single font to show. The comment at the top of the file speaks of falling back to 0 or false, which would no longer be complete, so it now mentions the empty string too.

There is one trap worth stating in the property comments. Reading a mixed selection and writing the result straight back would ask for a nameless face or a zero height. I do not make the setters swallow those values, since that would alter how assignment behaves today. Instead the summaries tell the caller to check before writing back.

A test should host a real rich-edit control. It should set a uniform 10.5 point Arial selection and expect "Arial" and 10.5f, then check that the older size string still says "10". It should then select across two faces of one size and expect an empty name with the size intact, and do the reverse for two sizes in one face. An instance with no handle should read "" and 0. Finally, assigning the 10.5 that was just read should leave the selection at 10.5.

@@ -5,7 +5,7 @@
  * comes from the internal constructor or the EditorHandle setter and must be set before any other
  * member is used. Setters act on the current selection, and getters report what the control
  * returns for it. Each member catches every exception, logs it through VRLog under the class and
- * method name, and falls back to 0 or false instead of throwing.
+ * method name, and falls back to 0, an empty string or false instead of throwing.
  */
 using System;
 using System.Runtime;
@@ -37,8 +37,25 @@
         
         #region FontName And Size
 
-        internal string SelectionFontName { set { ChangeFontName(value); } }
-        internal float SelectionFontSize { set { ChangeFontSize(value); } }
+        /// <summary>
+        /// Face name of the selection. Reads as an empty string when the selection mixes faces or
+        /// the query fails, so check for that before writing a value back.
+        /// </summary>
+        internal string SelectionFontName
+        {
+            get { return GetFontName(); }
+            set { ChangeFontName(value); }
+        }
+
+        /// <summary>
+        /// Size of the selection in points, fraction included. Reads as 0 when the selection mixes
+        /// sizes or the query fails, so check for that before writing a value back.
+        /// </summary>
+        internal float SelectionFontSize
+        {
+            get { return GetFontSize(); }
+            set { ChangeFontSize(value); }
+        }
         
         private void ChangeFontName(string sFont)
         {
@@ -68,6 +85,35 @@
                 DSS.GUIControlLib.VRLog.Output(DSS.GUIControlLib.VRLog.LogType.Error, "TextEditorEx", "ChangeFontName", ex.Message);
             }
 
+        }
+
+        private string GetFontName()
+        {
+            try
+            {
+                // dwMask stays 0 here; the control fills it with the attributes that are uniform.
+                NativeMethods.CHARFORMAT cf = new NativeMethods.CHARFORMAT();
+                cf.cbSize = Marshal.SizeOf(cf);
+
+                //EM_GETCHARFORMAT
+                NativeMethods.SendMessage(_hWndEditor, (int)TexteditorMessages.EM_GETCHARFORMAT, NativeMethods.SCF_SELECTION, ref cf);
+
+                // Without the face bit the selection has no single face to report.
+                if ((cf.dwMask & NativeMethods.CFM_FACE) == 0)
+                {
+                    return "";
+                }
+
+                // The buffer has a fixed length; the name ends at the first null.
+                string sFace = new string(cf.szFaceName);
+                int nEnd = sFace.IndexOf('\0');
+                return nEnd < 0 ? sFace : sFace.Substring(0, nEnd);
+            }
+            catch (Exception ex)
+            {
+                DSS.GUIControlLib.VRLog.Output(DSS.GUIControlLib.VRLog.LogType.Error, "TextEditorEx", "GetFontName", ex.Message);
+            }
+            return "";
         }
 
         private void ChangeFontSize(float fSize)
@@ -93,6 +139,32 @@
                 DSS.GUIControlLib.VRLog.Output(DSS.GUIControlLib.VRLog.LogType.Error, "TextEditorEx", "ChangeFontSize", ex.Message);
             }
 
+        }
+
+        private float GetFontSize()
+        {
+            try
+            {
+                NativeMethods.CHARFORMAT cf = new NativeMethods.CHARFORMAT();
+                cf.cbSize = Marshal.SizeOf(cf);
+
+                //EM_GETCHARFORMAT
+                NativeMethods.SendMessage(_hWndEditor, (int)TexteditorMessages.EM_GETCHARFORMAT, NativeMethods.SCF_SELECTION, ref cf);
+
+                // Without the size bit the selection has no single size to report.
+                if ((cf.dwMask & NativeMethods.CFM_SIZE) == 0)
+                {
+                    return 0f;
+                }
+
+                // Twips to points without truncation, so 210 gives 10.5.
+                return cf.yHeight / 20f;
+            }
+            catch (Exception ex)
+            {
+                DSS.GUIControlLib.VRLog.Output(DSS.GUIControlLib.VRLog.LogType.Error, "TextEditorEx", "GetFontSize", ex.Message);
+            }
+            return 0f;
         }
         
         #endregion
@@ -265,7 +337,7 @@
                 if ((CharFormat.dwMask & NativeMethods.CFM_SIZE) > 0)
                 {
                     // Integer division truncates, so 230 twips shows as 11 rather than 11.5, and
-                    // 240 as 12.
+                    // 240 as 12; SelectionFontSize keeps the fraction.
                     sSize = (CharFormat.yHeight / 20).ToString();
                 }
                 else
